When an asset bundle ends up null, nobody holding the AssetBundleRes can tell why. A load still in progress, a failed download, a file that is not there, a file that yields no bundle and a bundle already released all look alike, so game code cannot choose between waiting, retrying and reporting a broken file. Let callers read which of these applies, already settled when the load callbacks run. A download started without a finish callback must also load its file, become complete and notify waiters, instead of staying pending forever. Existing members keep working.

An AssetBundleRes exposes two things about its load: the bundle itself and the complete flag. Neither carries a reason. When bundle is null, the holder learns only that there is nothing to use right now, and several quite different situations lead there.

In the download branch, the deferred callback sets complete to true and calls AssetBundle.LoadFromFile only if success is true. When the download fails, bundle stays null. When it succeeds but the file yields nothing, bundle is null as well. The success argument is known at that point and is then thrown away, so subscribers to OnLoadEnd and the _onFinish callback receive the same picture in both cases.

The other paths lose information in the same way. Where the file already exists, CreateAsync assigns the result of LoadFromFile and marks the object complete, whatever came back. Create logs "load bundle error!var:{0},name:{1}" when bundle is null and still returns the object, so the reason never reaches the code holding it. Destroy sets bundle to null after Unload(false), which makes a released bundle look like one that never loaded.

The distinction matters because the remedies differ. A failed download is worth trying again later. A missing file calls for a download. A file that is present but gives no bundle probably has to be replaced first, since CreateAsync takes the existing-file branch for as long as File.Exists returns true for that path. A pending load needs only patience.

I want one value on the object that names the situation, so I add a LoadState enum nested in AssetBundleRes and a loadState property with a protected setter, matching how bundle is declared. Nesting keeps the name from colliding with anything else in the Game namespace. Loading comes first in the enum, so a fresh object starts there without any assignment.

A handful of booleans beside complete would be the smaller step, but they permit combinations that make no sense, such as a failed download that is also loaded. Passing a reason as an extra callback argument would change the Action<AssetBundleRes> signature that AssetBundleMgr relies on, and it would not help someone who looks at the object later. A property on the object that is already handed around serves both kinds of reader and leaves the callbacks' types alone.

Three places load from a path, and each would need the same decision afterwards. I put it in a private LoadBundle method that assigns bundle and then picks the state: Loaded for a non-null result, LoadFailed if the file is there, FileMissing otherwise. The File.Exists check runs only after a failed load. Checking beforehand in Create would risk refusing a path that LoadFromFile can open but File.Exists does not recognise, which is possible for packaged content on some platforms. On such a path a failed load would be labelled FileMissing, an imprecision I accept because CreateAsync already trusts the same check.

The download callback has a second problem that the new value would make plain. Its whole body sits under a test that _onFinish is not null. With a null callback, the download finishes but complete stays false, the file is never loaded and OnLoadEnd never fires. A state reading Loading forever would simply be wrong there. I narrow the null test to the _onFinish call alone, so the load and the notification of waiters always happen. For a caller that passes a callback, the order stays as it is: complete, load, OnLoadEnd, then _onFinish.

Take a download that reports success as false, with a callback given and one OnLoadEnd subscriber. Today both run with complete true and bundle null, and that is all they can learn. With the new lines both still run in that order with the same two values, and loadState reads DownloadFailed. If success is true but the downloaded file is damaged, complete and bundle are again true and null, while loadState reads LoadFailed.

Now take the same kind of download with _onFinish null and success true. Under the present lines the deferred action does nothing: complete is false, bundle is null, and a subscriber waits without end. Under the new lines complete becomes true, the file is loaded, loadState becomes Loaded for a good file, and the subscriber is called. This is the one change in existing behaviour, and it applies only to a null callback. AssetBundleMgr passes a lambda, so it does not meet this case.

Create has two ways to get a bundle. When one is handed in, no load is attempted, so I set Loaded directly next to the assignment. When none is given, LoadBundle decides, and the existing error log still fires on a null result. The comment there says the error is only logged, which stops being true, so I reword it. I do not touch complete in Create: nothing in those lines sets it, and AssetBundleMgr subscribes to OnLoadEnd when complete is false. Whether that combination can leave a waiter hanging still has to be checked, but it is a separate question, and loadState gives the right answer either way.

Destroy moves the state to Unloaded right where the bundle is freed and cleared. A reader can then tell a released bundle from a failed one. Releasing an object while its download is pending does not cancel anything: the deferred callback still loads the file if the download succeeds, as it does now, and the state then says Loaded because a bundle really is there. Cancelling would be a different feature with its own rules, so I leave it out.

Tests should pin the state as seen from inside the callbacks, not only afterwards, because that is where callers will branch on it. The cases worth having are an existing good file, an existing file that is not a bundle, a failed download, a successful download with and without _onFinish, Create with a supplied bundle, Create with a path that has no file, and Destroy after a good load. For the download cases, a check that the state is Loading before the deferred action runs, and that OnLoadEnd precedes _onFinish, guards the order that waiters depend on.

@@ -3,7 +3,8 @@
  * once, either from the bundle it is given or from the file path that _ResourceMgr produces for
  * the item. CreateAsync loads at once when that file exists; otherwise it queues a download task
  * and loads the file when the task reports success (a failed download leaves the bundle null). The
- * complete flag and OnLoadEnd let other callers wait on a pending load. AssetBundleMgr calls
+ * complete flag and OnLoadEnd let other callers wait on a pending load. loadState says whether the
+ * bundle is still pending, usable or released, or why it could not be loaded. AssetBundleMgr calls
  * Destroy once the count reaches zero.
  */
 using UnityEngine;
@@ -14,6 +15,26 @@
 {
     public class AssetBundleRes
     {
+        /// <summary>
+        /// How far the bundle got. Every object starts as Loading and settles on one of the other
+        /// values; Loaded later turns into Unloaded when the bundle is released.
+        /// </summary>
+        public enum LoadState
+        {
+            // Waiting for the download task or for the deferred load after it.
+            Loading,
+            // The bundle can be used.
+            Loaded,
+            // The download task reported failure, so no load was tried.
+            DownloadFailed,
+            // The load gave no bundle and there is no file at the path.
+            FileMissing,
+            // The file is there, but loading it gave no bundle.
+            LoadFailed,
+            // Destroy released the loaded bundle.
+            Unloaded
+        }
+
         public AssetBundleItem resItem;
         private int refCount = 1;
         public AssetBundle bundle { get; protected set; }
@@ -41,6 +62,32 @@
         }
 
         /// <summary>
+        /// Tells a pending load from a finished one and says why bundle is null. It is already
+        /// settled when OnLoadEnd and the finish callback run.
+        /// </summary>
+        public LoadState loadState { get; protected set; }
+
+        /// <summary>
+        /// Loads the bundle from the file and records the outcome in loadState.
+        /// </summary>
+        private void LoadBundle(String abPath)
+        {
+            bundle = AssetBundle.LoadFromFile(abPath);
+            if (bundle != null)
+            {
+                loadState = LoadState.Loaded;
+            }
+            else if (File.Exists(abPath))
+            {
+                loadState = LoadState.LoadFailed;
+            }
+            else
+            {
+                loadState = LoadState.FileMissing;
+            }
+        }
+
+        /// <summary>
         /// 异步下载
         /// </summary>
         public static AssetBundleRes CreateAsync(AssetBundleItem _item, Action<AssetBundleRes> _onFinish)
@@ -51,7 +98,7 @@
             String abPath = _ResourceMgr.singleton.ProductBundlePathByAssetBundle(_item.data);
             if (File.Exists(abPath))
             {
-                bundleRes.bundle = AssetBundle.LoadFromFile(abPath);
+                bundleRes.LoadBundle(abPath);
                 bundleRes.complete = true;
                 // No one can have subscribed to OnLoadEnd yet on this path, because the object was
                 // created in this call. The result is already complete when it returns.
@@ -70,18 +117,20 @@
                 { bundle = _item.data, onFinish = (AssetBundleData bundleData, bool success) => {
 
                     // The load from abPath is deferred through AddRun. OnLoadEnd subscribers are
-                    // then notified before _onFinish.
+                    // then notified before _onFinish, and also when _onFinish is null.
                     MainLogic.singleton.AddRun(() =>
                     {
+                        bundleRes.complete = true;
+                        if (success)
+                            bundleRes.LoadBundle(abPath);
+                        else
+                            bundleRes.loadState = LoadState.DownloadFailed;
+                        if (bundleRes.OnLoadEnd != null)
+                        {
+                            bundleRes.OnLoadEnd(bundleRes);
+                        }
                         if (_onFinish != null)
                         {
-                            bundleRes.complete = true;
-                            if (success)
-                                bundleRes.bundle = AssetBundle.LoadFromFile(abPath);
-                            if (bundleRes.OnLoadEnd != null)
-                            {
-                                bundleRes.OnLoadEnd(bundleRes);
-                            }
                             _onFinish(bundleRes);
                         }
                     });
@@ -99,15 +148,16 @@
             if (_bundle == null)
             {
                 String abPath = _ResourceMgr.singleton.ProductBundlePathByAssetBundle(_item.data);
-                bundleRes.bundle = AssetBundle.LoadFromFile(abPath);
+                bundleRes.LoadBundle(abPath);
             }
             else
             {
                 bundleRes.bundle = _bundle;
+                bundleRes.loadState = LoadState.Loaded;
             }
 
-            // A missing file or a failed load leaves bundle null. The error is only logged, and
-            // the object is still returned.
+            // A missing file or a failed load leaves bundle null. The error is logged, loadState
+            // keeps the reason, and the object is still returned.
             if (bundleRes.bundle == null)
             {
                 MyLog.LogError("load bundle error!var:{0},name:{1}", _item.data.ver, _item.data.name);
@@ -123,6 +173,7 @@
                 // it.
                 bundle.Unload(false);
                 bundle = null;
+                loadState = LoadState.Unloaded;
             }
         }
     }
